Tapping through the game-over screen is slow. After every run the seven statistics count up one after another, and the skip button only finishes the field that is counting right now. A player who wants to get back into a game quickly has to tap once per field. Taps that land in the short pause between fields do nothing. We want a quick double tap on the same skip button to finish all remaining statistics at once, including the score. The ribbons, name entry and unlock popups should then follow exactly as they do after normal counting. A single tap should keep working as it does today.

Today the counting runs from `TickUpFields`, one step per fixed update, and `fieldID` moves from 0 to 6. When a field reaches its target, it sets `fieldDone` and schedules `StartTickingNextField` through `Invoke` after `waitTimeBetweenFields`, which is 0.2 s. `Button_SkipField` returns at once while `fieldDone` is true. Otherwise it copies the current field's final value into `currentScoreEntry`, writes the label, turns it full red and starts the next field directly. For the score it only fills the value and returns, so the next `TickUpFields` step finds nothing left and runs the finishing branch. That branch destroys the skip button and invokes `FinishedCountingScore`.

So a player who wants the result has to tap up to seven times. Any tap during a 0.2 s pause is swallowed by the `fieldDone` guard. The button's only job is to hurry the screen along, yet it cannot hurry the whole screen.

I want a second press arriving quickly after the first to finish everything. I am building this into the existing handler rather than adding a separate button or a new public entry point. The skip button is already wired to `Button_SkipField` in the prefab, so a new method would need scene wiring that this class cannot provide. A double tap needs nothing new from the outside.

For the timing I keep a `lastSkipTime` and a `skipAllWindow` of 0.35 s, and I measure with `Time.realtimeSinceStartup` rather than `Time.time`. That keeps the check independent of any time scale the game may use around the game-over transition. `lastSkipTime` starts at -1, so the very first press can never look like a double press. Realtime is always at least zero, which means the gap is at least 1 s.

The order of checks matters. The handler first returns if `tickingUpFields` is false, which is where the old code ended up anyway. It then records the press time and decides whether this is a double press. Only after that does it apply the `fieldDone` guard to single presses. A press in the pause between fields still does nothing on its own, but it counts as the first half of a double tap. The second half then finishes everything.

Two routines do the work. The per-field switch from `Button_SkipField` moves unchanged into `ShowFinalField(int)`. It sets the same values and the same label texts, including the raw, untruncated float text for combo time and distance and the score text without the closing "[-]", and the same red colour. Every case, including 6, now simply breaks. The single-skip path calls `ShowFinalField(fieldID)`, returns for the score as before, and otherwise plays the finish sound and starts the next field. A `fieldID` past 6 falls to the default case, exactly like the old switch. `SkipAllFields` loops `ShowFinalField` from the current `fieldID` up to 6 and sets `fieldID` to 6. It then clears `fieldDone` so the finishing branch is allowed to run, and silences the tick.

I deliberately do not run the finishing work inside `SkipAllFields`. I want the next `TickUpFields` step to find the score complete and take its normal finishing branch. That way the tick source is stopped and destroyed, the skip button is destroyed, the finish sound plays and `FinishedCountingScore` is invoked, all along one code path. Ribbons, `PostKongregate`, the name popup and the unlock chain behave exactly as after normal counting, and `UnlockButtons` is still reached at the end.

One trap needs care. If the double tap lands during a pause, an `Invoke("StartTickingNextField")` is still pending. If it fired after `SkipAllFields` but before the next fixed update, it would push `fieldID` to 7. `TickUpFields` would then sit in its default case forever with `tickingUpFields` still true. The finishing branch would never run and the buttons would never unlock. So `SkipAllFields` calls `CancelInvoke("StartTickingNextField")` first. It also returns early if `fieldID` is already past 6.

Sound needs a check too. Jumping straight from, say, field 2 to 6 skips the branch in `StartTickingNextField` that swaps in the score tick sound. That is harmless, because the finishing branch destroys whatever `audioSource` holds, and `SetPlayTickingSound(false)` keeps it silent until then. When muted, `audioSource` is null and every use is guarded already.

Take a run with 100 pickups. A single tap during pickups behaves as today: the label shows 100 in full red, the finish sound plays and powerups start counting. If a second tap follows 0.2 s later while powerups are counting, powerups through score all jump to their final values at once. `fieldID` becomes 6, and on the next fixed update the finishing branch runs and `FinishedCountingScore` follows 0.1 s later. If the two taps are 0.5 s apart, they are two single skips, exactly as now. Take another case: the distance field has just finished and is in its pause. A lone tap there is still ignored, but a second tap within 0.35 s cancels the pending field start, fills distance and score, and finishes.

Some comments become false and must be mended. The file header says the skip button only jumps the current field. The `fieldDone` summary says skipping is ignored during the pause, which now holds only for a single press. The `Button_SkipField` summary needs to describe the double press. I also extend the note in the score finishing branch to say that a skip of all fields arrives there with every label already final.

A test should pin the following. After `InitializeGameOverWindow` and `BeginTickingFields`, two calls of `Button_SkipField` in quick succession leave every label at its final text. The same is true when the second call falls in a between-field pause. `FinishedCountingScore` then still runs once. A single call must leave the later fields untouched. An existing expectation such as "3.14px" for distance after normal counting is unaffected, because the counting path does not change.

@@ -3,7 +3,8 @@
  * fresh ScoreEntry toward the finished run's values, one step per FixedUpdate, with a tick sound
  * whose pitch rises with progress. Fields go in fieldID order 0 to 6 (pickups, powerups, longest
  * combo, combo time, enemies, distance, score), and the skip button jumps the current one to its
- * final value. After the score, FinishedCountingScore shows rank ribbons and opens the name popup
+ * final value; a quick second press finishes every remaining field at once. After the score,
+ * FinishedCountingScore shows rank ribbons and opens the name popup
  * or goes to character unlocks. UIEnterName and the unlock popup call back into public methods
  * here, and the buttons are enabled only at the end of that chain.
  */
@@ -70,9 +71,17 @@
 	private float waitTimeBetweenFields = 0.2f;
 
 	/// <summary>
+	/// A second press of the skip button within skipAllWindow seconds (real time) of the previous
+	/// press finishes every remaining field at once. lastSkipTime starts below zero so the first
+	/// press is never taken as a double press.
+	/// </summary>
+	private float skipAllWindow = 0.35f;
+	private float lastSkipTime = -1f;
+
+	/// <summary>
 	/// fieldDone is set when a field reaches its target and cleared when the next starts, so the
-	/// pause is scheduled only once and skipping is ignored during it. tickingUpFields gates all
-	/// counting.
+	/// pause is scheduled only once and a single skip press is ignored during it. tickingUpFields
+	/// gates all counting.
 	/// </summary>
 	private bool fieldDone = false;
 	private bool tickingUpFields = false;
@@ -164,49 +173,86 @@
 	}
 
 	/// <summary>
-	/// For fields 0 to 5 it copies the final value, sets the label to full red and moves straight
-	/// to the next field. The score returns early instead, so the next TickUpFields step finds
-	/// nothing left and runs the normal finishing branch.
+	/// A single press skips the current field: for fields 0 to 5 it shows the final value and
+	/// moves straight to the next field, while the score returns early, so the next TickUpFields
+	/// step finds nothing left and runs the normal finishing branch. A second press within
+	/// skipAllWindow finishes every remaining field at once, even during the pause between fields.
 	/// </summary>
 	public void Button_SkipField(){
+		if(!tickingUpFields) return;
+
+		// A quick second press finishes everything that is left
+		float now = Time.realtimeSinceStartup;
+		bool skipAll = now - lastSkipTime <= skipAllWindow;
+		lastSkipTime = now;
+		if(skipAll){
+			SkipAllFields();
+			return;
+		}
+
 		if(fieldDone == true) return;
 
 		// Skip the field that is currently being ticked
-		if(tickingUpFields){
-			switch(fieldID){
-				case 0:currentScoreEntry.pickupsCollected = scoreEntry.pickupsCollected;
-				labelPickups.text = "[FFD9A5]" + scoreEntry.pickupsCollected;
-				labelPickups.color = new Color(1f, 0f, 0f, 1f);
-				break;
-				case 1:currentScoreEntry.powerupsCollected = scoreEntry.powerupsCollected;
-				labelPowerups.text = "[FFD9A5]" + scoreEntry.powerupsCollected;
-				labelPowerups.color = new Color(1f, 0f, 0f, 1f);
-				break;
-				case 2:currentScoreEntry.longestCombo = scoreEntry.longestCombo;
-				labelLongestCombo.text = "[FFD9A5]" + scoreEntry.longestCombo;
-				labelLongestCombo.color = new Color(1f, 0f, 0f, 1f);
-				break;
-				case 3:currentScoreEntry.longestComboTime = scoreEntry.longestComboTime;
-				labelLongestComboTime.text = "[FFD9A5]" + scoreEntry.longestComboTime + "s";
-				labelLongestComboTime.color = new Color(1f, 0f, 0f, 1f);
-				break;
-				case 4:currentScoreEntry.enemies = scoreEntry.enemies;
-				labelEnemies.text = "[FFD9A5]" + scoreEntry.enemies;
-				labelEnemies.color = new Color(1f, 0f, 0f, 1f);
-				break;
-				case 5:currentScoreEntry.distanceTravelled = scoreEntry.distanceTravelled;
-				labelDistanceTravelled.text = "[FFD9A5]" + scoreEntry.distanceTravelled + "px";
-				labelDistanceTravelled.color = new Color(1f, 0f, 0f, 1f);
-				break;
-				case 6:currentScoreEntry.score = scoreEntry.score;
-				labelScore.text = "[FFD9A5]" + scoreEntry.score;
-				labelScore.color = new Color(1f, 0f, 0f, 1f);
-				return;
-				default:break;
-			}
-			PlayFinishedFieldSFX();
-			StartTickingNextField();
-		}
+		ShowFinalField(fieldID);
+		if(fieldID == 6) return;
+		PlayFinishedFieldSFX();
+		StartTickingNextField();
+	}
+
+	/// <summary>
+	/// Copies the final value of one field into currentScoreEntry and shows it in full red.
+	/// </summary>
+	private void ShowFinalField(int _fieldID){
+		switch(_fieldID){
+			case 0:currentScoreEntry.pickupsCollected = scoreEntry.pickupsCollected;
+			labelPickups.text = "[FFD9A5]" + scoreEntry.pickupsCollected;
+			labelPickups.color = new Color(1f, 0f, 0f, 1f);
+			break;
+			case 1:currentScoreEntry.powerupsCollected = scoreEntry.powerupsCollected;
+			labelPowerups.text = "[FFD9A5]" + scoreEntry.powerupsCollected;
+			labelPowerups.color = new Color(1f, 0f, 0f, 1f);
+			break;
+			case 2:currentScoreEntry.longestCombo = scoreEntry.longestCombo;
+			labelLongestCombo.text = "[FFD9A5]" + scoreEntry.longestCombo;
+			labelLongestCombo.color = new Color(1f, 0f, 0f, 1f);
+			break;
+			case 3:currentScoreEntry.longestComboTime = scoreEntry.longestComboTime;
+			labelLongestComboTime.text = "[FFD9A5]" + scoreEntry.longestComboTime + "s";
+			labelLongestComboTime.color = new Color(1f, 0f, 0f, 1f);
+			break;
+			case 4:currentScoreEntry.enemies = scoreEntry.enemies;
+			labelEnemies.text = "[FFD9A5]" + scoreEntry.enemies;
+			labelEnemies.color = new Color(1f, 0f, 0f, 1f);
+			break;
+			case 5:currentScoreEntry.distanceTravelled = scoreEntry.distanceTravelled;
+			labelDistanceTravelled.text = "[FFD9A5]" + scoreEntry.distanceTravelled + "px";
+			labelDistanceTravelled.color = new Color(1f, 0f, 0f, 1f);
+			break;
+			case 6:currentScoreEntry.score = scoreEntry.score;
+			labelScore.text = "[FFD9A5]" + scoreEntry.score;
+			labelScore.color = new Color(1f, 0f, 0f, 1f);
+			break;
+			default:break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the final value of the current field and every later one, then leaves fieldID on the
+	/// score with fieldDone cleared, so the next TickUpFields step runs the normal finishing
+	/// branch. A pending field start is cancelled first; firing later it would push fieldID past
+	/// the score and the finishing branch would never run.
+	/// </summary>
+	private void SkipAllFields(){
+		if(fieldID > 6) return;
+		CancelInvoke("StartTickingNextField");
+
+		for(int id = fieldID; id <= 6; id++){
+			ShowFinalField(id);
+		}
+
+		fieldID = 6;
+		fieldDone = false;
+		SetPlayTickingSound(false);
 	}
 
 
@@ -488,7 +534,8 @@
 					labelScore.color = Color.Lerp(new Color(0.7f,0,0,0.4f), new Color(1, 0, 0, 1), color);
 				}else{
 					// Counting ends for good here: the tick sound object and skip button are
-					// destroyed, and FinishedCountingScore runs 0.1 s later.
+					// destroyed, and FinishedCountingScore runs 0.1 s later. A skip of all fields
+					// also lands here, with every label already at its final value.
 					if(!fieldDone){
 
 						fieldDone = true;
